UpdateWeather and UpdateShadow run every frame during a flight, and both do more native and math work than they need to. The weather update looks up the wind zone component again for every field it writes, and it takes the length of the combined wind and turbulence vector up to four times. The shadow update reads the airplane's rotation and converts it to euler angles twice, and it walks to the projector's parent twice. I want these per-frame paths trimmed, with every written value, rotation and early-out left exactly as it is today.

UpdateWeather is the per-frame entry point. The weather coordinator calls it with the airplane, its height above the landing bay and the grounded flag, and it calls UpdateShadow alongside it. Each read of the WindZone property is a GetComponent call. The landed branch reads it five times. The airborne branch reads it once to rotate the zone and five more times to write bias, gust1 and gust2. On top of that, the airborne branch normalizes finalVector, which is one square root, and then takes finalVector.magnitude three more times for the bias speed, shakeMagnitudeFactor and gust2Speed. Nothing changes finalVector between those reads, so all of that is repeated work.

My first step is to resolve the component once, into a local at the top of UpdateWeather, and use that local in both branches. I also rotate through windZone.transform rather than WindZone.gameObject.transform. A component's transform is the same Transform as its game object's, so this drops one more native hop without changing what gets rotated.

I thought about keeping the component in a field instead. That would also speed up the WindActualIntensity and WeatherShake getters. But it brings in state that has to be populated at the right time, and it would probably need its own lifecycle handling. A local keeps the public WindZone property as the single lookup path, and it gets the bulk of the saving, because UpdateWeather is where almost all the reads happen.

For the vector, I take finalVector.magnitude once, as finalMagnitude, and derive everything else from it. Vector3.normalized returns value divided by its magnitude when that magnitude is greater than Vector3.kEpsilon, and zero otherwise. Dividing by finalMagnitude under the same test therefore gives a bit-for-bit identical normalizedVector. The same test also replaces the check Mathf.Approximately(normalizedVector.magnitude, 0.0f). A normalized vector has length either about 1 or exactly 0, so "not approximately zero" means the same thing as "magnitude above kEpsilon". The zone still keeps its previous rotation when there is no direction to face.

Here is one example. Say finalVector is (3, 0, 4) and shakeFactor is 3. Today that costs four square roots and gives normalizedVector (0.6, 0, 0.8), biasSpeed 5 times the difficulty multiplier, shakeMagnitudeFactor 5/15, which is about 0.333, and gust2Speed 15. After the change there is one square root and the same four values. Now say the airplane is below badWeatherZoneRangeBottom. Then badWeatherFactor is 0 and finalVector is zero. Today normalized gives zero, the rotation is skipped and every length is 0. After the change hasWeatherDirection is false and the results are the same. The boundary case is a tiny vector such as (4e-6, 0, 3e-6), with length 5e-6. Its length is below kEpsilon, so both versions give a zero direction and skip the rotation, and both write a bias of 5e-6 times the multiplier. The tweens are still read exactly once per airborne call, so their clocks advance just as they do now.

GetWindDifficultyMultiplier keeps receiving the same normalizedVector, so its result does not change. I leave its per-call Mathf.Cos alone. That cost is one trig call. Precomputing it would mean holding a derived copy of an inspector field, which is not worth it here.

UpdateShadow reads airplane.transform.rotation and converts it to euler angles twice, once for y and once for z. I do that once and take both components from the same Vector3. I also resolve shadowProjector.transform.parent once and set its position and then its rotation, in the same order as now. Setting rotation on a transform does not move its own position, so the final pose is unchanged. The projector still needs a parent transform, and the existing comment already says so.

A test should pin down that the outputs are identical. For a fixed combined vector, the zone's rotation should equal Quaternion.LookRotation of finalVector.normalized. The test should also check biasSpeed, gust2Speed and WeatherShake. With a zero combined vector, the rotation must stay untouched, and with isLanded set, every field but gust1TimesPerSecond must be zeroed. The InGameUIController reads of WindActualIntensity and the wind zone's forward vector are unaffected.

@@ -449,14 +449,18 @@
     }
 
     public void UpdateWeather(AirplaneController airplane, float airplaneHeight, bool isLanded) {
+        // Runs every frame. The WindZone property does a GetComponent lookup on each read, so it
+        // is resolved once here and the local is used for every write below.
+        AircraftWindZone windZone = WindZone;
+
         // On the ground the wind zone is zeroed and the tweens are not read, so their clocks
         // pause.
         if (isLanded) {
-            WindZone.biasSpeed = 0.0f;
-            WindZone.gust1Speed = 0.0f;
-            WindZone.gust1TimesPerSecond = Gust1TimesPerSecond;
-            WindZone.gust2Speed = 0.0f;
-            WindZone.gust2TimesPerSecond = 0.0f;
+            windZone.biasSpeed = 0.0f;
+            windZone.gust1Speed = 0.0f;
+            windZone.gust1TimesPerSecond = Gust1TimesPerSecond;
+            windZone.gust2Speed = 0.0f;
+            windZone.gust2TimesPerSecond = 0.0f;
             return;
         }
 
@@ -471,29 +475,34 @@
         Vector3 windVector = windDirection * windMagnitude;
         Vector3 turbulenceVector = turbulenceDirection * turbulenceMagnitude;
         Vector3 finalVector = windVector + turbulenceVector;
-        Vector3 normalizedVector = finalVector.normalized;
+        // The length is taken once and shared by the direction, the bias, the shake and gust2.
+        // Dividing by it gives the same result as Vector3.normalized, which also returns zero when
+        // the length is at or below Vector3.kEpsilon.
+        float finalMagnitude = finalVector.magnitude;
+        bool hasWeatherDirection = finalMagnitude > Vector3.kEpsilon;
+        Vector3 normalizedVector = hasWeatherDirection ? finalVector / finalMagnitude : Vector3.zero;
 
         // Keeps the previous rotation when the combined vector is zero, since there is no
         // direction to face.
-        if (!Mathf.Approximately(normalizedVector.magnitude, 0.0f)) {
-            WindZone.gameObject.transform.rotation = Quaternion.LookRotation(normalizedVector);
+        if (hasWeatherDirection) {
+            windZone.transform.rotation = Quaternion.LookRotation(normalizedVector);
         }
 
         float finalWindDifficultyMultiplier = GetWindDifficultyMultiplier(airplane, normalizedVector);
 
         // Bias speed is the combined length times a multiplier of at least 1 when the weather runs
         // along the nose.
-        WindZone.biasSpeed = finalVector.magnitude * finalWindDifficultyMultiplier;
-        WindZone.gust1Speed = 1.0f * badWeatherFactor;
-        WindZone.gust1TimesPerSecond = Gust1TimesPerSecond;
+        windZone.biasSpeed = finalMagnitude * finalWindDifficultyMultiplier;
+        windZone.gust1Speed = 1.0f * badWeatherFactor;
+        windZone.gust1TimesPerSecond = Gust1TimesPerSecond;
 
         const float GustMagnitudeMax = 15.0f;
 
         // Maps the combined length onto 0 to 1, capped at 15: a length of 6 gives 0.4.
-        shakeMagnitudeFactor = Mathf.Clamp(finalVector.magnitude, 0.0f, GustMagnitudeMax) / GustMagnitudeMax;
-
-        WindZone.gust2Speed = finalVector.magnitude * shakeFactor;
-        WindZone.gust2TimesPerSecond = Gust2TimesPerSecond;
+        shakeMagnitudeFactor = Mathf.Clamp(finalMagnitude, 0.0f, GustMagnitudeMax) / GustMagnitudeMax;
+
+        windZone.gust2Speed = finalMagnitude * shakeFactor;
+        windZone.gust2TimesPerSecond = Gust2TimesPerSecond;
 
         ApplyRandomForceOnAirplane(airplane);
     }
@@ -522,14 +531,17 @@
     public void UpdateShadow(AirplaneController airplane) {
         Vector3 position = airplane.CameraParentInternal.position;
         // Pitch is fixed at 30 degrees, and yaw and roll follow the airplane.
+        // The airplane's euler angles are converted once rather than once per component.
+        Vector3 airplaneAngles = airplane.transform.rotation.eulerAngles;
         Quaternion rotation = Quaternion.Euler(new Vector3(
             30.0f,
-            airplane.transform.rotation.eulerAngles.y,
-            airplane.transform.rotation.eulerAngles.z
+            airplaneAngles.y,
+            airplaneAngles.z
         ));
         // Moves the projector's parent, so the projector needs a parent transform.
-        shadowProjector.gameObject.transform.parent.position = position;
-        shadowProjector.gameObject.transform.parent.rotation = rotation;
+        Transform shadowParent = shadowProjector.transform.parent;
+        shadowParent.position = position;
+        shadowParent.rotation = rotation;
     }
 
     private void SetupSkyAndLight(AirstripController airstrip, MissionConfigs mission) {
